The series have an order that decides how they are coloured, and probably how they are drawn and listed, but nothing in the graph model lets a user change it. The order also degrades: after a serie is deleted, the next one added gets the same order number as one already there. Users want to move the selected series (or the active one) a place earlier or later, or to the start or end, and to put one serie at a given place. The order should always run 0, 1, 2… without gaps or doubles.

Every serie carries an Order. AddSerie sets it to series.Count, and SeriesInOrder sorts by it. ResetColours and ApplySpectrumColours walk SeriesInOrder to hand out palette colours or spectrum hues by position. The drawing code probably uses the same sequence to decide which serie lies on top, and a legend probably follows it too. So Order already matters, but the model gives a caller no way to change it apart from writing the property on each serie.

Writing Order by hand works badly. Two series could end up with the same number, so their place depends on the stable sort falling back to insertion order. That is an accident, not a choice. There is also a plain bug in AddSerie. Take three series A, B and C with orders 0, 1 and 2. Delete A and the list holds B at 1 and C at 2. Add D and it gets series.Count, which is 2, the same as C. From then on C and D share a number, and any position-based logic that reads Order gets it wrong.

I want two things. First, the numbers should stay compact: after any change made by the model, the series carry 0 to n−1 in their present order. Second, there should be a small set of operations for the moves a user actually makes. These are one place earlier, one place later, to the start and to the end, all on the current selection, plus putting a single serie at a given position. The second is the one a drag in a legend would call.

For the selection I copy the rule ResetLabelFormat already uses: the selected series if any are selected. Where that method then falls back to all series, moving everything is meaningless, so here I fall back to ActiveSerie alone, or to nothing. A private helper returns that set, and the four selection commands are one-liners over a general method that takes the series to move and a signed number of steps.

The general move is the part that needs care. I take SeriesInOrder as a list and, once per step, bubble every chosen serie past an unchosen neighbour in the direction of travel. Moving later, I scan from the second-to-last index down to 0. I swap when the item at i is chosen and the one at i+1 is not. Scanning from the end means a block of chosen series moves as a block, and no serie moves twice in one pass, because after a swap it sits at i+1 and the scan has already passed that index. Moving earlier is the mirror image: scan upward from 1 and swap when the item at i is chosen and the one before it is not. Chosen series never swap with each other, so they keep their order among themselves. They stop at the ends because there is nothing left to swap with.

Here is an example with A, B, C, D where B and D are chosen, moved one step later. At index 2, C is not chosen, so nothing happens. At index 1, B is chosen and C is not, so they swap, giving A, C, B, D. At index 0, A is not chosen. D is already last and stays there. The result is A, C, B, D with orders 0 to 3.

Moving the same pair to the start uses −series.Count steps, capped at the list length. The first pass gives B, A, D, C. The second gives B, D, A, C. The third pass swaps nothing, so the loop stops early. B and D end up first, in their original relative order, which is what "to the start" should mean for a multi-selection.

I considered simpler ways. Removing the chosen series and reinserting them at index 0 or at the end would handle first and last, but not the one-step moves for a scattered selection. Swapping each chosen serie with its neighbour independently would let adjacent chosen series pass through each other. The bubbling pass handles all four moves with one loop, so I use it everywhere.

Positioning one serie is simpler. I remove it from the ordered list, clamp the position to between 0 and the shortened list's count, and insert it there. A serie that is not a CMLinearSerie, or not in the graph, fails the removal and the call does nothing. Likewise, chosen series from outside the graph in the general move simply never match.

Both paths end by writing 0, 1, 2… back into Order, and that raises PropertyChanged on each serie. Serie_PropertyChanged would then invalidate with data once per serie. So the write-back runs inside InitBatchUpdate and EndBatchUpdate(false). It reports whether any number actually changed, and only then do the callers call Invalidate(true). Moving a serie that is already first does not redraw at all. The write-back only touches series whose number differs, so it does not fire needless change events either.

The same write-back, under a private renumbering helper, fixes the two places where gaps appear. DeleteSerie renumbers right after the serie leaves the list, before its existing Invalidate(true), so the remaining series close up. Without a renumber, B and C above would stay at 1 and 2. With it, they become 0 and 1, and D then gets 2. AddSerie no longer trusts series.Count. It takes one past the highest Order in use (0 for an empty graph), so a hand-set order such as 5 and 9 gives the new serie 10, not 2. It still comes last, as the method's comment says. The palette colour there still comes from series.Count; that is a separate matter and stays as it is.

State restore is the remaining source of odd numbers. While RestoringState is set, the application probably writes saved orders one serie at a time. Renumbering after each write would scramble a sequence of assignments halfway through, so I leave the serie property handler alone. Instead, when RestoringState goes back to false, the existing handler renumbers before its Invalidate(true). That compacts whatever the restore left without changing the order it meant.

None of the existing members change shape. Series still lists in insertion order, SeriesInOrder still sorts by Order with ties in insertion order, and I note that tie rule in its comment. The class summary gains a mention of the order. Callers that never move series see only the corrected numbering after a delete or a restore.

A test should cover these cases. Delete the first of three series and add one: the orders must be 0, 1, 2 with no double. Moving later must give A, C, B, D for B and D chosen; moving to the first place must give B, D, A, C. Moving a first serie earlier must report nothing and must not ask the view to draw. MoveSerieTo with −3 or 99 must land at the ends. A serie from another model must leave the order untouched.

@@ -13,8 +13,9 @@
 namespace CMGraphView.Model
 {
     /// <summary>
-    /// The model behind the graph view: the series, how they are drawn, the axes, the screen tools
-    /// and export. Fody raises PropertyChanged from every setter through OnPropertyChanged, which
+    /// The model behind the graph view: the series and their order, how they are drawn, the axes,
+    /// the screen tools and export. Fody raises PropertyChanged from every setter through
+    /// OnPropertyChanged, which
     /// also asks the view to draw again (only the overlays for the screen tools' properties).
     /// This file holds the state, the series and export; CMGraphModel.Render.cs the drawing and
     /// CMGraphModel.Mouse.cs scaling and the mouse.
@@ -101,6 +102,9 @@
 
         #region Series
 
+        /// <summary>
+        /// The series by their Order; series with the same Order stay in the order they were added.
+        /// </summary>
         private IEnumerable<CMLinearSerie> SeriesInOrder => series.OrderBy(s => s.Order);
 
         public IList<CMISerie> Series => series.Cast<CMISerie>().ToList();
@@ -110,14 +114,15 @@
         public CMISerie AddMixtureSerie(string name, IList<DataPoint> points) => AddSerie(new CMMixtureSerie(), name, points);
 
         /// <summary>
-        /// Adds the serie last, coloured from the palette or with PatternFixedColor. The first
-        /// serie of an empty graph scales the axes to itself, unless a state is being restored.
+        /// Adds the serie last, one past the highest Order in use, coloured from the palette or
+        /// with PatternFixedColor. The first serie of an empty graph scales the axes to itself,
+        /// unless a state is being restored.
         /// </summary>
         private T AddSerie<T>(T serie, string name, IList<DataPoint> points) where T : CMLinearSerie
         {
             serie.Name = name;
             serie.DataPoints = points ?? new List<DataPoint>();
-            serie.Order = series.Count;
+            serie.Order = series.Count == 0 ? 0 : series.Max(s => s.Order) + 1;
             serie.Color = serie.LabelColor = AutoColorizePatterns ? Palette[series.Count % Palette.Length] : PatternFixedColor;
             bool first = series.Count == 0;
             series.Add(serie);
@@ -160,6 +165,7 @@
 
             ((INotifyPropertyChanged)s).PropertyChanged -= Serie_PropertyChanged;
             labels.Remove(s);
+            RenumberSeries();
             SelectedSeries = SelectedSeries?.Where(x => x != serie).ToList();
             if (ActiveSerie == serie)
             {
@@ -274,6 +280,148 @@
             }
 
             EndBatchUpdate();
+        }
+
+        #endregion
+
+        #region Drawing order
+
+        /// <summary>
+        /// Moves the selected series (the active serie when none is selected) one place earlier in
+        /// the order of the series.
+        /// </summary>
+        public void MoveSelectedSeriesEarlier() => MoveSeries(SeriesToMove(), -1);
+
+        public void MoveSelectedSeriesLater() => MoveSeries(SeriesToMove(), 1);
+
+        /// <summary>
+        /// Moves the selected series to the start of the order, keeping their order among themselves.
+        /// </summary>
+        public void MoveSelectedSeriesFirst() => MoveSeries(SeriesToMove(), -series.Count);
+
+        public void MoveSelectedSeriesLast() => MoveSeries(SeriesToMove(), series.Count);
+
+        /// <summary>
+        /// Moves the given series by steps places in the order, later for a positive count and
+        /// earlier for a negative one. They keep their order among themselves, do not jump over
+        /// each other and stop at either end; series that are not in the graph are left out.
+        /// </summary>
+        public void MoveSeries(IEnumerable<CMISerie> moved, int steps)
+        {
+            var chosen = new HashSet<CMISerie>((moved ?? Enumerable.Empty<CMISerie>()).Where(s => s != null));
+            var ordered = SeriesInOrder.ToList();
+            if (steps == 0 || chosen.Count == 0 || ordered.Count < 2)
+            {
+                return;
+            }
+
+            int count = Math.Min(Math.Abs(steps), ordered.Count);
+            for (int k = 0; k < count; k++)
+            {
+                bool swapped = false;
+                if (steps > 0)
+                {
+                    for (int i = ordered.Count - 2; i >= 0; i--)
+                    {
+                        if (chosen.Contains(ordered[i]) && !chosen.Contains(ordered[i + 1]))
+                        {
+                            SwapWithNext(ordered, i);
+                            swapped = true;
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = 1; i < ordered.Count; i++)
+                    {
+                        if (chosen.Contains(ordered[i]) && !chosen.Contains(ordered[i - 1]))
+                        {
+                            SwapWithNext(ordered, i - 1);
+                            swapped = true;
+                        }
+                    }
+                }
+
+                if (!swapped)
+                {
+                    break;
+                }
+            }
+
+            if (ApplyOrder(ordered))
+            {
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the serie at the given place in the order, 0 being the first; places outside the
+        /// order are taken as its nearest end.
+        /// </summary>
+        public void MoveSerieTo(CMISerie serie, int position)
+        {
+            var s = serie as CMLinearSerie;
+            var ordered = SeriesInOrder.ToList();
+            if (s == null || !ordered.Remove(s))
+            {
+                return;
+            }
+
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), s);
+            if (ApplyOrder(ordered))
+            {
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// The series the selection commands move: the selected ones, or else the active serie.
+        /// </summary>
+        private IEnumerable<CMISerie> SeriesToMove()
+        {
+            if (SelectedSeries?.Any() == true)
+            {
+                return SelectedSeries.ToList();
+            }
+
+            return ActiveSerie != null ? new[] { ActiveSerie } : new CMISerie[0];
+        }
+
+        /// <summary>
+        /// Numbers the series 0, 1, 2... in their present order, so that it has neither gaps nor
+        /// doubles.
+        /// </summary>
+        private void RenumberSeries()
+        {
+            ApplyOrder(SeriesInOrder.ToList());
+        }
+
+        /// <summary>
+        /// Gives the series the orders 0, 1, 2... as they stand in the list, without drawing; true
+        /// when a serie's order changed.
+        /// </summary>
+        private bool ApplyOrder(IList<CMLinearSerie> ordered)
+        {
+            bool changed = false;
+            InitBatchUpdate();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Order != i)
+                {
+                    ordered[i].Order = i;
+                    changed = true;
+                }
+            }
+
+            EndBatchUpdate(false);
+            return changed;
+        }
+
+        private static void SwapWithNext(IList<CMLinearSerie> list, int i)
+        {
+            var first = list[i];
+            list[i] = list[i + 1];
+            list[i + 1] = first;
         }
 
         #endregion
@@ -535,10 +683,14 @@
             }
         }
 
+        /// <summary>
+        /// At the end of a restore the series' orders are made contiguous again and all is drawn.
+        /// </summary>
         private void OnRestoringStateChanged()
         {
             if (!RestoringState)
             {
+                RenumberSeries();
                 Invalidate(true);
             }
         }
